Once the starting-body tiles are up, they and the shelf arrows ignore the keyboard. Let the left and right arrow keys turn shelves, and let number keys 1 to 5 pick the matching tile, so a player can choose a body without the mouse. Clicking stays as it is.

Once the opening is over, each frame of Update runs TilePlacement and enables the object's own GUITexture and GUIText, and that branch never looks at the keyboard. A shelf turn goes through methods such as PartUp, which lowers shelfSelect by one when up.enabled is true. The header comment says these methods have no callers in the class, so they are probably reached by messages from the clickable tiles and arrows. A player with hands on the keys therefore gets no response.

I want the keys to follow the same route as the clicks, so the left arrow calls PartUp and the right arrow calls PartDown. That way the up.enabled check still decides whether an earlier shelf exists, and PartDown probably has the matching check for a later one. For the numbers, a short loop over the five slots calls SelectPart with the slot plus shelfSelect*5, which is simpler than five branches that each name a separate tile method. The call belongs at the end of the tile branch, after TilePlacement, so the enabled flags are fresh for the current shelf and no key acts during the opening or while the load screen is up.

Order within a frame matters. If a shelf turn and a number were both honoured in one frame, the number would be checked against the old shelf's enabled flags but indexed with the new shelfSelect, and on a short last shelf that could point past the bodies. Making them alternatives avoids this. Two numbers pressed together must not spawn two bodies either, so the loop stops after the first pick. The header comment also has to change, since PartUp and PartDown gain a caller.

With shelfSelect at 1, pressing 2 does nothing today; afterwards it calls SelectPart(6), provided that the second tile is enabled. Pressing the left arrow there takes shelfSelect to 0, and pressing it again leaves it at 0 because up.enabled is then false. A test should pin down both cases, plus a number key over an empty slot, which must select nothing. Only the number row counts, not the keypad. Whether the builder camera also listens to the arrow keys during this menu still has to be checked.

@@ -3,7 +3,8 @@
  * switches to loading a saved ship. Update drives it while selecting is true: during the opening
  * phase, Open types the title and grows the select box. After that, each frame sizes the current
  * shelf and calls TilePlacement to lay out, texture and fade in the tiles. Part through Part4,
- * PartUp, PartDown, LoadButton, ClosedShip and Load have no callers in this class. SelectPart and
+ * LoadButton, ClosedShip and Load have no callers in this class, while PartUp and PartDown are
+ * called here only for the arrow keys, from KeyInput. SelectPart and
  * Load both end in Close, which hides everything and resets the shelf to zero.
  */
 using UnityEngine;
@@ -162,6 +163,25 @@
 		
 		if (up.enabled) {
 			shelfSelect -= 1;
+		}
+	}
+	
+	/// <summary>
+	/// Left and right arrows turn the shelf, and keys 1 to 5 pick a tile. Only one key acts per
+	/// frame, because the enabled flags are stale once the shelf has turned.
+	/// </summary>
+	void KeyInput () {
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			PartUp ();
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			PartDown ();
+		} else {
+			for (int i = 0; i < 5; i++) {
+				if (parts[i].enabled && Input.GetKeyDown(KeyCode.Alpha1+i)) {
+					SelectPart(i+(shelfSelect*5));
+					break;
+				}
+			}
 		}
 	}
 	
@@ -327,6 +347,8 @@
 	
 					gameObject.GetComponent<GUITexture>().enabled = true;
 					gameObject.GetComponent<GUIText>().enabled = true;
+					
+					KeyInput ();
 				}
 			}
 
